The tests that rewrite the JSON files under a running host spend most of their time waiting. The two preset reload tests always run a flat 1.1 seconds after writing the file, even when the reload has long been logged. The filters test looks for its result only every half second. These waits are the slow part of the tests and grow with each new reload case. Please let each test move on soon after the reload it expects has happened. The longest time a reload may take must stay as it is today, and every existing assertion must remain.

The cost here is in the waits, not in the JSON work or the assertions. In the presets test the file is written and then `run.Run("wait 1.1")` runs to its end, whatever the plugin does in the meantime. The broken-edit test does the same after writing its cut-off text. Only once that whole stretch is over does either test look at `run.Output`, so a reload that comes early gains nothing.

The filters test already does better, because it loops until `FilterStore.Names` contains "Moody". Its step is coarse, though. Each pass runs `wait 0.5`, so a folder answer that arrives just after a check sits unnoticed for almost another half second. The loop is the right idea, and the other two tests could use it with a finer step.

Simply shortening 1.1 to a smaller number is tempting, and it is wrong. The figure probably covers a plugin that looks at its files about once a second, plus a little for the result to reach the volume. A shorter fixed wait would pass or fail by where in that cycle the write happens to land. The bound has to stay, and only the time after the event can go.

So I want one helper, `RunUntil`, that takes a number of steps of 0.1 s and a condition. It runs steps until the condition holds or only one step is left, and then always runs that last step. With `ReloadSteps` at 11, a reload that never shows up costs ten steps in the loop and one at the end, which is the 1.1 s of today. With `FolderSteps` at 100 the limit is 10 s, the same as twenty passes of 0.5 s.

The unconditional last step matters. A notice in the output says that the presets were read, but it does not prove that the volume has already been given the new saturation in that frame. If the plugin does look about once a second, the present 1.1 s leaves roughly a tenth of a second after the latest possible reload, and the closing step keeps that much. It also means that a reload landing between the tenth and the eleventh step is still accepted, as it is now.

Take a presets reload that is logged 0.55 s after the write. Under the present lines the test runs 1.1 s regardless. Under the new ones the condition is false after the fifth step, true after the sixth, and the closing step brings the total to 0.7 s. If the reload comes at 0.95 s, the tenth step sees it and the total is again 1.1 s, so the worst case gets no nominal gain and no nominal loss.

For the filters test, suppose the names are complete at 1.05 s. Today the check at 1.0 s misses them and the loop ends at 1.5 s. With the finer step the loop ends at 1.1 s and the closing step takes it to 1.2 s. There is one small loss: names ready at 0.95 s end the present loop at 1.0 s, while the new wait ends at 1.1 s. I accept that, because the assertion that follows reads the list of choices from the cfg file, and a step for that file to be written is worth having.

A finer step also exposes something the coarse one may have been hiding. The filters test changes two things, the name in the JSON file and a new .cube file in the folder, and the folder is searched on a worker thread. Waiting for "Moody" alone could end before the renamed filter has arrived, if the two are picked up at different frames. The later assertion wants "Sepia Dream" first and "Moody" last, so the condition should ask for both names. That makes the wait match what is checked afterwards.

For the presets tests the signal is the notice in the output. I do not want an older notice of the same text to end the wait at once, so `EditAndWait` notes the length of `run.Output` before it writes the file and searches only from there. This relies on the output growing and never being cleared between calls to `Run`; the tests probably depend on that already, since they look for notices after later runs. Putting the write inside the helper keeps the order right: length first, then the file, then the steps.

The helper does not throw when its limit runs out. The assertions after it already say what is missing, and `Assert.Contains` prints a more useful failure than a generic timeout would. The broken-edit test waits on the short beginning "Couldn't reload the presets", while its assertion still demands the full text with line 1, column 66. If the wording of the detail changes, the wait still ends early and the assertion fails with the real text in view.

What does shift is the moment at which the broken-edit test compares the saturation: one step after the failure is logged instead of at the end of 1.1 s. That is the moment the test cares about, because a rejected file would do its damage when it is read. Each step may also overrun by part of a frame, so eleven steps can last slightly longer than a single 1.1 s wait. That is harmless for a limit of this kind.

I qualify `System.Func` and `System.StringComparison` in place, since importing the whole `System` namespace would probably make a bare `Object` ambiguous with Unity's. The class summary speaks of waiting past the reload, so it should now say that the tests wait for it. No separate test of the helper is needed: the three reload tests exercise it, and the thing to check is that they all still pass and that a missing notice still fails after the same limit.

@@ -13,11 +13,24 @@
 namespace LightGreen.Tests;
 
 /// <summary>
-/// These tests edit the JSON files on disk while the run continues, then wait past the reload to
-/// see the effect.
+/// These tests edit the JSON files on disk while the run continues, then wait for the reload, and
+/// no longer than it needs, to see the effect.
 /// </summary>
 public class PresetFilesTests
 {
+    /// <summary>The run is looked at again after each of these.</summary>
+    private const string Step = "wait 0.1";
+
+    /// <summary>
+    /// The most steps an edited file may take to be noticed, read and shown: 1.1 s.
+    /// </summary>
+    private const int ReloadSteps = 11;
+
+    /// <summary>
+    /// The most steps the folder of .cube files may take, as a worker thread reads it: 10 s.
+    /// </summary>
+    private const int FolderSteps = 100;
+
     [Fact]
     public void Presets_file_is_written_read_back_and_an_edit_while_running_changes_the_look()
     {
@@ -35,12 +48,11 @@
         Assert.Single(run.Output.Split('\n'), l => l.Contains("Wrote the default presets"));
         float saturation = Grading().saturation.value;
 
-        // Snow's saturation goes up by 10 and is written back. Waiting 1.1 s gives the running
-        // plugin time to notice the change and reload.
+        // Snow's saturation goes up by 10 and is written back. The running plugin notices the
+        // change and reloads.
         PresetFile edited = Read<PresetFile>(written);
         edited.biomes.Single(b => b.biome == "Snow").saturation += 10f;
-        File.WriteAllText(path, Json.Serialize(edited));
-        run.Run("wait 1.1");
+        EditAndWait(run, path, Json.Serialize(edited), "Presets reloaded.");
 
         Assert.Contains("Presets reloaded.", run.Output);
         // The volume's saturation follows the edit exactly, from the read value to that value plus
@@ -77,8 +89,12 @@
 
         // The JSON is cut off before its closing "] }". The text is 65 characters long, so the
         // error is reported at column 66, one past the end.
-        File.WriteAllText(path, "{ \"version\": 6, \"biomes\": [ { \"biome\": \"Snow\", \"saturation\": 30 }");
-        run.Run("wait 1.1");
+        // The wait ends at the start of the notice; its whole text is checked below.
+        EditAndWait(
+            run,
+            path,
+            "{ \"version\": 6, \"biomes\": [ { \"biome\": \"Snow\", \"saturation\": 30 }",
+            "Couldn't reload the presets");
 
         Assert.Contains("Couldn't reload the presets (line 1, column 66: expected ',' or ']' after a list item, found the end of the text); keeping the previous ones.", run.Output);
         // A failed reload leaves both the stored Snow preset and the volume's saturation as they
@@ -104,7 +120,8 @@
         // LUT_3D_SIZE 2 needs 2 × 2 × 2 = 8 colour rows, hence eight identical lines.
         File.WriteAllText(Path.Combine(folder, "Moody.cube"), "LUT_3D_SIZE 2\n" + string.Concat(Enumerable.Repeat("0.5 0.5 0.5\n", 8)));
         // The folder is looked through on a worker thread, and its answer is taken at a later frame.
-        for (int i = 0; i < 20 && !FilterStore.Names.Contains("Moody"); i++) run.Run("wait 0.5");
+        // The renamed filter and the new file may arrive at different frames, so both are awaited.
+        RunUntil(run, FolderSteps, () => FilterStore.Names.Contains("Sepia Dream") && FilterStore.Names.Contains("Moody"));
 
         Assert.Contains("Photo filters reloaded: ", run.Output);
         string choices = File.ReadLines(run.ConfigFile).First(l => l.StartsWith("# Acceptable values: None, "));
@@ -125,6 +142,29 @@
     /// </summary>
     private static T Read<T>(string text) => (T)Json.FromTree(typeof(T), Json.Parse(text), "");
 
+    /// <summary>
+    /// Writes the text to a file the running plugin watches, then runs until the notice appears in
+    /// the output that follows the write. A notice from before the write does not count.
+    /// </summary>
+    private static void EditAndWait(HostRun run, string path, string text, string notice)
+    {
+        int before = run.Output.Length;
+        File.WriteAllText(path, text);
+        RunUntil(run, ReloadSteps, () => run.Output.IndexOf(notice, before, System.StringComparison.Ordinal) >= 0);
+    }
+
+    /// <summary>
+    /// Runs step by step until the condition holds, for at most the given number of steps. Running
+    /// out of steps is no failure here: the assertions that follow tell what is missing.
+    /// </summary>
+    private static void RunUntil(HostRun run, int steps, System.Func<bool> done)
+    {
+        for (int i = 1; i < steps && !done(); i++) run.Run(Step);
+        // The last step is always run, so what was just reloaded also reaches the volume and the
+        // cfg file.
+        run.Run(Step);
+    }
+
     /// <summary>The grading of LightGreen's own volume.</summary>
     private static ColorAdjustments Grading()
     {
